The self-test can only be run as a whole: every request goes through all fifteen checks, the local runtime ones as well as the security guard ones. Someone who only wants to know whether the guards still hold, or only whether the local environment is healthy, has to wait for both and pick the relevant items out of a mixed report. Let a caller run just one of the two groups. A partial report must say in its summary which group it covers, so nobody takes it for a full pass. A full run keeps its items, their order and its summary text.

RunAll is the only public way to start the checks, and it takes no argument. It creates a report, adds three runtime items, then the guard items, then the harvest index and section items, logs the summary and returns. The two groups already exist in the CORE-YJ and SEC-YJ identifiers, but nothing in the entry point lets a caller act on that split. The need comes from that fixed sequence, not from the individual checks.

Filtering a finished report by the prefix of each Id would be the cheapest answer, but it still executes everything first, and the logged summary would carry counts from both groups. The choice has to be made before the checks are called. I therefore add a Run method that takes a YunjieSelfTestGroup value of All, Core or Guard, and RunAll becomes a call to Run with All. Existing callers keep the same name, signature and return type.

An enum suits this better than a pair of booleans. Two flags would permit asking for neither group, which yields a report with no items, and AllPass is simply FailCount == 0, so such a report would claim success without having checked anything. With the enum every named value selects at least one group. The conditions are also written as exclusions: runtime checks run unless the group is Guard, guard checks run unless it is Core. A number cast to the enum that matches no member therefore runs everything instead of nothing.

Order is the detail that is easiest to break. The present sequence is not one block per group, because CheckHarvestIndex and CheckSections come after the guard calls. Merging all runtime calls into a single block would be tidier, but it would move items in the full report. I keep the first three runtime calls, then the guard calls, then the last two runtime calls. The guard calls go into a small private method, AddGuardChecks, in the order they have now, so one condition covers all ten of them and the runtime lines carry a short condition each.

The report has to remember what it covers, since AllPass on a partial report speaks only for the checks that ran. I give it a Group property set at construction. All is the first enum member and so the default, which means a report created with no initializer still counts as a full one. ToString then adds a marker right after the title when the group is anything other than All, and because the log line is built from ToString, the log shows the restriction as well.

Take a run at 12:00:00 where everything passes. Today RunAll gives fifteen items, and after the title the summary reads 12:00:00 — 通过 15 / 警告 0 / 失败 0. Under the new code RunAll gives exactly that text again. Run with Guard gives ten items, and its summary has （仅 Guard） after the title, then 12:00:00 — 通过 10 / 警告 0 / 失败 0. Run with Core gives five items, the marker （仅 Core） and 通过 5. If the one failing check is a runtime one, RunAll reports AllPass as false, while a Guard run reports true with the marker explaining why.

Some comments have to follow the code. The header says that RunAll logs the summary, which now happens in Run for every kind of run. The report's own description calls it a full report, which stops being accurate, and the remark about logging after all fifteen items no longer fits a partial run. The note on item order moves to Run, where the sequence now lives.

A test should pin the Id sequence of a full run, including CORE-YJ-04 and CORE-YJ-05 at the end, so a later regrouping cannot reorder it unnoticed. It should also assert that a Guard run holds only SEC-YJ identifiers, that a Core run holds only CORE-YJ ones, and that the two together make up the full set. For the summary, it is enough to check that the marker is present for both partial groups and absent for All.

@@ -5,7 +5,8 @@
  * endpoint registry, the harvest store, the logger and the settings repair, then assert the
  * expected verdict. Each check builds its own item, turns any exception into Fail and returns, so
  * a failing check never stops the ones after it. The report derives its pass, warn and fail counts
- * from its items, and RunAll logs that summary before returning it.
+ * from its items, and every run logs that summary before returning it. RunAll executes the whole
+ * list; Run can be limited to the runtime checks or to the guard checks.
  */
 using System.Text.Json;
 using BRINOTRO.TrayTool.Plugins.Yunjie.Models;
@@ -50,7 +51,10 @@
         };
     }
 
-    /// <summary>全量自检报告。</summary>
+    /// <summary>自检分组：Core 对应 CORE-YJ-*，Guard 对应 SEC-YJ-*，All 为两组全跑。</summary>
+    public enum YunjieSelfTestGroup { All, Core, Guard }
+
+    /// <summary>自检报告（全量或单组，见 Group）。</summary>
     public sealed class YunjieSelfTestReport
     {
         /// <summary>
@@ -74,11 +78,17 @@
         public bool AllPass => FailCount == 0;
 
         /// <summary>
+        /// The group this report covers; the counts and AllPass speak only for that group.
+        /// </summary>
+        public YunjieSelfTestGroup Group { get; init; }
+
+        /// <summary>
         /// One-line summary; for example, three passes, one warning and no failures format as 通过 3
-        /// / 警告 1 / 失败 0 after the run time.
+        /// / 警告 1 / 失败 0 after the run time. A single-group report names its group after the title.
         /// </summary>
         public override string ToString()
-            => $"蕴藉工坊自检 {RunAt:HH:mm:ss} — 通过 {PassCount} / 警告 {WarnCount} / 失败 {FailCount}";
+            => $"蕴藉工坊自检{(Group == YunjieSelfTestGroup.All ? "" : $"（仅 {Group}）")} " +
+               $"{RunAt:HH:mm:ss} — 通过 {PassCount} / 警告 {WarnCount} / 失败 {FailCount}";
     }
 
     /// <summary>
@@ -93,16 +103,33 @@
     internal sealed class YunjieSelfTest
     {
         /// <summary>
-        /// Item order in the report follows the calls below, which puts SEC-YJ-10 ahead of
-        /// CORE-YJ-04 and CORE-YJ-05.
-        /// </summary>
-        public YunjieSelfTestReport RunAll()
-        {
-            var report = new YunjieSelfTestReport();
-
-            report.Items.Add(CheckRuntime());
-            report.Items.Add(CheckDirectories());
-            report.Items.Add(CheckSettings());
+        /// Runs both groups, all fifteen checks.
+        /// </summary>
+        public YunjieSelfTestReport RunAll() => Run(YunjieSelfTestGroup.All);
+
+        /// <summary>
+        /// Runs one group, or both for All. Item order in the report follows the calls below, which
+        /// puts SEC-YJ-10 ahead of CORE-YJ-04 and CORE-YJ-05 in a full run.
+        /// </summary>
+        public YunjieSelfTestReport Run(YunjieSelfTestGroup group)
+        {
+            var report = new YunjieSelfTestReport { Group = group };
+            var runCore = group != YunjieSelfTestGroup.Guard;
+
+            if (runCore) report.Items.Add(CheckRuntime());
+            if (runCore) report.Items.Add(CheckDirectories());
+            if (runCore) report.Items.Add(CheckSettings());
+            if (group != YunjieSelfTestGroup.Core) AddGuardChecks(report);
+            if (runCore) report.Items.Add(CheckHarvestIndex());
+            if (runCore) report.Items.Add(CheckSections());
+            // The summary is logged once per run, after all selected items are in.
+            YunjieLogger.Core.Info(report.ToString());
+            return report;
+        }
+
+        /// <summary>Adds the ten SEC-YJ items in their fixed order.</summary>
+        private static void AddGuardChecks(YunjieSelfTestReport report)
+        {
             report.Items.Add(Sec01_BuiltInOrigins());
             report.Items.Add(Sec02_PathPrefixEnforced());
             report.Items.Add(Sec03_HttpBlocked());
@@ -113,11 +140,6 @@
             report.Items.Add(Sec08_ConfigSelfHeal());
             report.Items.Add(Sec09_LibraryPathEscape());
             report.Items.Add(Sec10_VolatileHostsRegistered());
-            report.Items.Add(CheckHarvestIndex());
-            report.Items.Add(CheckSections());
-            // The summary is logged once per run, after all fifteen items are in.
-            YunjieLogger.Core.Info(report.ToString());
-            return report;
         }
 
         // ------------------------------------------------------------------
